The step that turns a tax inquiry answer into the invoice's new status is hard to follow. The first inquiry entry is read again and again, the error-code checks repeat the same null-and-match test for each code, and both outcome branches set the same result fields. Simplify this so the status order and the stored values are easy to check. Behaviour must stay exactly the same.

After a successful inquiry, the method reads `taxApiInquiryRes.ListItems[0]` three times to build the arguments for `ProcessTaxApiInquiryData`. The history row near the end reads `taxApiInquiryRes.ListItems[0]?.Data?.ToString()` a fourth time. The status decision then has two branches. The success branch sets `Sent`. The failure branch is a chain of `else if` tests, and each test repeats `result.Item.Errors != null && result.Item.Errors.Any(x => x.code == ...)` with a different code. Both branches finish by assigning `JsonResult` from `taxApiResult.JsonHelperSerializeObject()` and `ResultDate` from `DateTime.UtcNow`. The priority order of the codes is the part a reviewer most needs to check, and it is buried in that repetition.

I want to read the first entry once into a local and turn its data into a string once. That string goes into a variable declared next to `taxApiResult`, so the history row can reuse it instead of indexing the list again. A small local function, `HasErrorCode`, holds the null check and the code match. The failure status becomes a single conditional chain in the same order: "0", then "400", then "NOT_FOUND", and otherwise `SentAndVerificationFailed`. The two shared assignments move below the if/else. Only the status and `ResultMessage` stay inside the branches, because only they differ.

I considered a private static helper that maps the error list to a status. The element type of `taxApiResult.Error` is not spelled out anywhere in this method, and the existing code only relies on its `code` member. A local function that captures `result` avoids naming that type and keeps the logic next to where it is used. The repeated save-and-log blocks in the method are a separate concern, and I leave them alone.

Edge cases need care. `inquiryData` starts as null, but the history code runs only after the try block finishes normally, and by then it has been assigned from the same expression the old code used. An empty `ListItems` still throws at the same point, when the first entry is read before processing. Evaluating `ToString()` once instead of twice matters only if `Data` produced different strings on repeated calls, which would be odd. Callers that construct the process and call `Run` see no change in signature or result, and no other part of the file needs adjusting.

Some examples a test should pin down. If `Success` is false and the errors carry codes "400" and "NOT_FOUND", both the old and new code set `MustResent`. If the errors carry "0" and "400", both set `UndoReference`. If the errors are null and `Success` is false, both set `SentAndVerificationFailed` with the message "ارسال و خطا در تایید ". If `Success` is true, both set `Sent` with the success message. In every case, `JsonResult` holds the serialised `taxApiResult`, and the history `ResultJson` equals the string passed into `ProcessTaxApiInquiryData`.

@@ -80,6 +80,7 @@
         #endregion
         #region init Tokens tax auth
         InquiryObjectResultModel taxApiResult = null;
+        string inquiryData = null;
         ErrorExceptionResult<InquiryModel> taxApiInquiryRes = null;
         // Disposed in the finally below on every exit from the try, including the early returns.
         var taxApiService = CoreIocConfig.IocConfig.GetInstance<ICoreTaxApiService>();
@@ -156,45 +157,32 @@
                 return result;
             }
             // Only the first inquiry entry is processed. The reference-id path sends a single
-            // number, so one answer is expected.
-            taxApiResult = taxApiService.ProcessTaxApiInquiryData(taxApiInquiryRes.ListItems[0]?.PacketType, taxApiInquiryRes.ListItems[0]?.Status,
-                taxApiInquiryRes.ListItems[0]?.Data?.ToString());
+            // number, so one answer is expected. Its raw data is kept for the history row.
+            var inquiryItem = taxApiInquiryRes.ListItems[0];
+            inquiryData = inquiryItem?.Data?.ToString();
+            taxApiResult = taxApiService.ProcessTaxApiInquiryData(inquiryItem?.PacketType, inquiryItem?.Status, inquiryData);
             result.Item.Success = taxApiResult.Success;
             result.Item.Errors = taxApiResult.Error;
             result.Item.Warnings = taxApiResult.Warning;
+            bool HasErrorCode(string code) => result.Item.Errors != null && result.Item.Errors.Any(x => x.code == code);
             // Success sets Sent. Otherwise the error codes decide the status in the order "0",
-            // "400", "NOT_FOUND", with SentAndVerificationFailed as the fallback.
+            // "400", "NOT_FOUND", with SentAndVerificationFailed as the fallback. If the errors
+            // contain both "0" and "400", UndoReference wins because "0" is tested first.
             if (result.Item.Success)
             {
                 invoice.Status = (byte)InvoiceStatusEnum.Sent;
                 invoice.ResultMessage = "ارسال و تایید ارسال موفقیت آمیز";
-                invoice.JsonResult = taxApiResult.JsonHelperSerializeObject();
-                invoice.ResultDate = DateTime.UtcNow;
             }
             else
             {
-                // If the errors contain both "0" and "400", UndoReference wins because "0" is
-                // tested first.
-                if (result.Item.Errors != null && result.Item.Errors.Any(x => x.code == "0"))
-                {
-                    invoice.Status = (byte)InvoiceStatusEnum.UndoReference;
-                }
-                else if (result.Item.Errors != null && result.Item.Errors.Any(x => x.code == "400"))
-                {
-                    invoice.Status = (byte)InvoiceStatusEnum.MustResent;
-                }
-                else if (result.Item.Errors != null && result.Item.Errors.Any(x => x.code == "NOT_FOUND"))
-                {
-                    invoice.Status = (byte)InvoiceStatusEnum.NotFound;
-                }
-                else
-                {
-                    invoice.Status = (byte)InvoiceStatusEnum.SentAndVerificationFailed;
-                }
+                invoice.Status = HasErrorCode("0") ? (byte)InvoiceStatusEnum.UndoReference
+                    : HasErrorCode("400") ? (byte)InvoiceStatusEnum.MustResent
+                    : HasErrorCode("NOT_FOUND") ? (byte)InvoiceStatusEnum.NotFound
+                    : (byte)InvoiceStatusEnum.SentAndVerificationFailed;
                 invoice.ResultMessage = "ارسال و خطا در تایید ";
-                invoice.JsonResult = taxApiResult.JsonHelperSerializeObject();
-                invoice.ResultDate = DateTime.UtcNow;
-            }
+            }
+            invoice.JsonResult = taxApiResult.JsonHelperSerializeObject();
+            invoice.ResultDate = DateTime.UtcNow;
             #endregion
         }
         finally
@@ -222,7 +210,7 @@
         var repHistoryAdd = invoiceSendHistoryService.Add(new ()
         {
             InvoiceId = invoiceId,
-            ResultJson = taxApiInquiryRes.ListItems[0]?.Data?.ToString(),
+            ResultJson = inquiryData,
             ErrorsJson = taxApiResult.Error.JsonHelperSerializeObject(),
             Status = invoice.Status
         });
